Moving a project to a new storage root with its data always ends by cleaning up the old folders. Someone who wants those folders to stay as a backup until the new location has been checked can only get that by not moving the data at all. Let the caller move everything, with the project pointing at the new root as usual, and still have the old folders left on disk. When folders are kept this way, the audit entry for the move should say which ones, so they can be found later. Existing calls must behave exactly as they do now.

Today ChangeProjectStoragePathAsync has one switch, moveExistingData, and it decides two things at once. It controls whether source roots are collected for migration, and it also gates the cleanup that follows the database update, through the condition moveExistingData && sourceRootsToMigrate.Count > 0. So a caller can have the data moved and the old folders offered for deletion, or no move at all. Copying everything and holding on to the originals for a while is not expressible, although the copy and the cleanup are separate steps.

That matters because a copy that finishes without an exception is not the same as a copy somebody has looked at. If a user wants to open a few files at the new root before trusting it, the originals may already be gone when the method returns. I want a second, independent choice called keepOldFolders that affects only the cleanup and leaves copying, path rewriting and the saved project alone.

The obvious route is one more optional parameter, but its position is awkward. Placed before ct, it breaks any caller that passes the token as the fourth positional argument; placed after ct, it departs from the token-last order the method has now. I prefer an overload. The existing signature stays as it is and forwards with keepOldFolders set to false, and the longer one takes over the body. I leave ct without a default there on purpose. With a default, a call whose fourth argument is a bare default literal could fit both overloads; with all five arguments required, a four-argument call can only mean the old method.

The cleanup condition then gains !keepOldFolders. Take a project at D:\old\P1 moved to E:\new\P1 with moveExistingData true and only that one source root collected. Under the present condition this is true && 1 > 0, so the cleanup block is entered. With keepOldFolders true it becomes true && !true && 1 > 0, which is false, so the block is skipped and the old tree is not offered for deletion. With keepOldFolders false the extra term is true, and the result is what it is today.

Keeping folders raises a follow-up question: how does anyone find them again? The audit text names only oldStoragePath and the new path, while the list is described as holding copy sources in the plural, so more than one folder may be left behind. I therefore add the kept folders to the parenthesis at the end of the message, taken from sourceRootsToMigrate and filtered by Directory.Exists, so a root that is already missing is not reported as a backup. In the example the ending goes from (MoveData=True) to (MoveData=True, KeptFolders=D:\old\P1), assuming normalisation leaves that path unchanged. When nothing is kept the suffix is empty and the message reads exactly as before.

The combination of moveExistingData false and keepOldFolders true needs no special handling. The source list starts empty and is filled only when data is moved, so cleanup is skipped on both terms and the log still ends in (MoveData=False). I would rather document that the option has no effect there than throw, since the outcome is already what the caller asked for.

Two things remain to be checked elsewhere. A kept folder may turn up again as a historical root in a later move, in which case a later call without the option could delete it; the documentation comment should say that the choice covers this call only. The audit store may also limit message length, and a long list of folders makes the text longer. The comments that describe deletion as unconditional, at the top of the file and beside the source list, need to mention the option too.

Tests should use real temporary directories. One should move with keepOldFolders true and assert that the file exists under both roots, that the returned StoragePath is the new root, and that the audit text names the old one. Another should make the same move through the existing signature and assert that an eligible old folder disappears and the text has no KeptFolders part. A third should pass moveExistingData false with keepOldFolders true and expect the plain MoveData=False ending.

@@ -5,7 +5,8 @@
  * repository first and then enqueues a serialized snapshot with the sync service, using one shared
  * set of JSON options. A storage path change runs in a fixed order: validate, create the new
  * folder tree, copy files from every old root, rewrite stored paths, save the project, queue sync,
- * and only then delete old folders. A failure before the database update therefore leaves the old
+ * and only then delete old folders, unless the caller asked to keep them. A failure before the
+ * database update therefore leaves the old
  * files in place. Folder deletion goes through one guarded helper, which refuses paths that do not
  * look like project roots or that are shared with active projects.
  */
@@ -121,13 +122,35 @@
 
     /// <summary>
     /// Changes the project root storage path, migrates all existing files,
-    /// and updates every stored file path in the database.
+    /// and updates every stored file path in the database. Old folders are cleaned up afterwards.
     /// </summary>
     public async Task<Project> ChangeProjectStoragePathAsync(
         Guid projectId,
         string newStoragePath,
         bool moveExistingData = true,
         CancellationToken ct = default)
+    {
+        return await ChangeProjectStoragePathAsync(
+            projectId,
+            newStoragePath,
+            moveExistingData,
+            keepOldFolders: false,
+            ct);
+    }
+
+    /// <summary>
+    /// Changes the project root storage path as the shorter overload does, and lets the caller keep
+    /// the old folders on disk, for example as a backup until the new root has been checked.
+    /// keepOldFolders covers this call only, and has no effect when moveExistingData is false,
+    /// because nothing is cleaned up then. ct has no default here, so a four-argument call always
+    /// binds to the shorter overload.
+    /// </summary>
+    public async Task<Project> ChangeProjectStoragePathAsync(
+        Guid projectId,
+        string newStoragePath,
+        bool moveExistingData,
+        bool keepOldFolders,
+        CancellationToken ct)
     {
         var project = await _projectRepository.GetByIdAsync(projectId, ct)
             ?? throw new InvalidOperationException("Project not found.");
@@ -186,7 +209,7 @@
         }
 
         // The roots in this list are the copy sources, the prefixes rewritten in stored paths, and
-        // later the folders offered for deletion.
+        // later the folders offered for deletion, unless keepOldFolders is set.
         var sourceRootsToMigrate = new List<string>();
         if (moveExistingData)
         {
@@ -251,8 +274,9 @@
                 ct);
         }
 
-        // Safe cleanup of old folders after database update is complete.
-        if (moveExistingData && sourceRootsToMigrate.Count > 0)
+        // Safe cleanup of old folders after database update is complete. Skipped when the caller
+        // wants the old folders left on disk.
+        if (moveExistingData && !keepOldFolders && sourceRootsToMigrate.Count > 0)
         {
             // Built from the snapshot taken before the update, with this project appended carrying
             // its new path. That way the new root counts as in use, and an old root that contains
@@ -278,10 +302,19 @@
         {
             try
             {
+                // The project no longer points at kept folders, so the entry names each one that
+                // is still on disk. The text is unchanged when nothing was kept.
+                var keptFolders = keepOldFolders
+                    ? sourceRootsToMigrate.Where(root => Directory.Exists(root)).ToList()
+                    : new List<string>();
+                var keptNote = keptFolders.Count > 0
+                    ? ", KeptFolders=" + string.Join("; ", keptFolders)
+                    : string.Empty;
+
                 await _auditService.LogAsync(
                     "Project",
                     "ChangeStoragePath",
-                    $"Thay đổi thư mục lưu trữ dự án '{project.Code}' từ '{oldStoragePath}' sang '{resolvedNewPath}' (MoveData={moveExistingData})",
+                    $"Thay đổi thư mục lưu trữ dự án '{project.Code}' từ '{oldStoragePath}' sang '{resolvedNewPath}' (MoveData={moveExistingData}{keptNote})",
                     project.Id,
                     "Project",
                     null,
